The task exceptions test says that refused date ranges write nothing, yet it reads the stored movements only after a later save has succeeded. A refused save that wrote Rui's moved exit anyway would go unnoticed. Check what is stored after every refusal. Also cover a begin date moved past a valid end date, which is not tried today, so that a rejected range is proven harmless.

The test changes Rui's exit from 17:00 to 16:30 in the grid and then presses save with three bad ranges: an end one day before the begin, an end of 31/13, and a begin of 31/13 with an empty end. Its comment says these are refused and write nothing. Only the message boxes back that up, because the stored movements are read once, at the very end, after the range has been put right and the same 16:30 has been saved properly.

So the second half of the claim is untested. Suppose the screen shows "The begin date is after the end date." but still stores the row on the first bad range. The final read gives "Rui 0 16:30", which is exactly what the present assertion expects, and the test passes. With a read after each refusal, the first one holds "Rui 0 16:30" where "Rui 0 17:00" is wanted, and the test fails. The edit is already pending when the bad ranges are tried, so there is a real change for a faulty refusal to leak.

The ranges have a gap too. The plain ordering mistake is only made by pulling the end back; the begin is never pushed forward while the end stays a valid date. I add that as a fourth refusal, with the begin on the next day and the end on the day itself. The message should be the same, since the begin really is after the end, so the expected messages become four refusals followed by the two "Record saved." entries. I leave out an unreadable begin with a valid end: the existing comment limits its case to "with no end", and what the screen does otherwise still has to be checked.

For the reads I use one local function holding the query and the formatting that now stand at the bottom, so the reads after the refusals and the final one cover the same two days and show times alike. Reading only once, just before the good save, would be shorter, but one snapshot per refusal follows the order of the attempts. I collect the snapshots in a list and compare them after the form has run, as the test already does with the listed rows and the messages. The reads go through the same db object while the form is open; that is probably safe, since they run between clicks and not alongside them.

What the test has to pin down is that each snapshot equals the movements as first written: Ana at 10:00 and 12:00, Rui at 14:00 and 17:00, all on day 0. The final expectation keeps its values, with Ana's exit at "1 12:00" and Rui's at "0 16:30", so the good saves are checked as strictly as before. The begin is set back to the day before the good save, so the added range does not carry over into it. The opening comment counts three refused ranges and has to say four.

@@ -3,7 +3,8 @@
  * a begin and an end task movement on one day, then saves edits made straight into the grid's
  * DataTable. The day's data is written with DataLayer before FormMain starts; Start, RunFormMain,
  * Fill and Click come from the other part of BackOfficeConstructionTests. The test records the
- * rows listed, tries three date ranges the screen refuses, saves a moved exit time, then on a
+ * rows listed, tries four date ranges the screen refuses, reading what is stored after each,
+ * saves a moved exit time, then on a
  * fresh screen moves an exit to the next day and saves again. The message boxes caught and the
  * movements stored over both days are checked at the end.
  */
@@ -50,6 +51,14 @@
                     LogicDatabase.Call(db, "addMoviment", ("date", day.AddHours(hour)), ("idEmp", idEmployee), ("movimentType", ""), ("device", idDevice), ("workCode", worker.Item5), ("approved", true), ("isTimeMoviment", true), ("approvedBySuperior", true));
             }
 
+            // The range runs to the last second of the next day so Ana's moved exit is included.
+            // Times are shown as days and time after the start of the day.
+            string[] StoredTimes() =>
+                db.GetTaskManagementMovements(ids, day, day.AddDays(2).AddSeconds(-1)).Rows.Cast<DataRow>()
+                    .Select(r => r["name"] + " " + (Convert.ToDateTime(r["date"]) - day).ToString(@"d\ hh\:mm")).ToArray();
+
+            // The movements stored after each refused save, one entry per refusal.
+            List<string[]> storedWhenRefused = new List<string[]>();
             List<string> listed = null;
             List<string> messages = new List<string>();
             RunFormMain(p, messages, form =>
@@ -62,14 +71,20 @@
                 listed = moviments.Rows.Cast<DataRow>().Select(r => r["EmployeeName"] + " " + r["TIME"] + " " + r["TYPE"] + " " + r["TaskName"]).ToList();
                 // Rui's exit of the painting moved from 17:00 to 16:30.
                 moviments.Rows.Cast<DataRow>().Single(r => r["EmployeeName"].ToString() == "Rui" && r["TYPE"].ToString() == "0")["TIME"] = "16:30:00";
-                // An end before the begin, an end or (with no end) a begin that is no date are
-                // refused and write nothing; the day again saves.
+                // An end before the begin, an end or (with no end) a begin that is no date, and a
+                // begin moved past the end are refused and write nothing; the day again saves.
                 Fill(screen, ("dateEditEndDate", day.AddDays(-1)));
                 Click(screen, "simpleButtonSave");
+                storedWhenRefused.Add(StoredTimes());
                 Fill(screen, ("dateEditEndDate", "31/13/" + day.Year));
                 Click(screen, "simpleButtonSave");
+                storedWhenRefused.Add(StoredTimes());
                 Fill(screen, ("dateEditEndDate", ""), ("dateEditBeginDate", "31/13/" + day.Year));
                 Click(screen, "simpleButtonSave");
+                storedWhenRefused.Add(StoredTimes());
+                Fill(screen, ("dateEditBeginDate", day.AddDays(1).ToShortDateString()), ("dateEditEndDate", day));
+                Click(screen, "simpleButtonSave");
+                storedWhenRefused.Add(StoredTimes());
                 Fill(screen, ("dateEditBeginDate", day.ToShortDateString()), ("dateEditEndDate", day));
                 Click(screen, "simpleButtonSave");
                 // Ana's exit moved on to the next day, where she has no task movement, saves there.
@@ -84,13 +99,11 @@
             });
 
             Assert.Equal(new[] { "Ana 10:00:00 1 Assembly", "Ana 12:00:00 0 Assembly", "Rui 14:00:00 1 Painting", "Rui 17:00:00 0 Painting" }, listed);
-            Assert.Equal(new[] { "The begin date is after the end date.", "The begin date is after the end date.", "The begin date is after the end date.", "Record saved.", "Record saved." }, messages);
-            // The range runs to the last second of the next day so Ana's moved exit is included.
-            DataTable stored = db.GetTaskManagementMovements(ids, day, day.AddDays(2).AddSeconds(-1));
-            // Times are shown as days and time after the start of the day: Ana's exit moved to the
-            // next day at 12:00 gives 1 12:00, Rui's edited exit 0 16:30.
-            Assert.Equal(new[] { "Ana 0 10:00", "Ana 1 12:00", "Rui 0 14:00", "Rui 0 16:30" },
-                stored.Rows.Cast<DataRow>().Select(r => r["name"] + " " + (Convert.ToDateTime(r["date"]) - day).ToString(@"d\ hh\:mm")).ToArray());
+            Assert.Equal(new[] { "The begin date is after the end date.", "The begin date is after the end date.", "The begin date is after the end date.", "The begin date is after the end date.", "Record saved.", "Record saved." }, messages);
+            // Rui's exit was already edited in the grid at each refusal, yet 17:00 is still stored.
+            Assert.All(storedWhenRefused, times => Assert.Equal(new[] { "Ana 0 10:00", "Ana 0 12:00", "Rui 0 14:00", "Rui 0 17:00" }, times));
+            // Ana's exit moved to the next day at 12:00 gives 1 12:00, Rui's edited exit 0 16:30.
+            Assert.Equal(new[] { "Ana 0 10:00", "Ana 1 12:00", "Rui 0 14:00", "Rui 0 16:30" }, StoredTimes());
         }
     }
 }
